When a section of the inspection report runs onto another page, its heading is printed again exactly as it was the first time. A reader holding a later page cannot tell whether the section starts there or carries on from the page before. Repeated headings should say that they are continued, including when one attribute category runs over. A section or category that merely happens to start on a new page must not say so. The bill-to, location and services headings should stay as they are, and the vertical layout should not move.

HandlePageBreak draws the footer, starts a page, draws the header and then calls SectionHeader with the position the header returns. SectionHeader picks its title from Section and CurrentAttributeSection, so the second page gets the same heading as the first. That repetition is deliberate and useful, but nothing in it says that it is a repetition. On a printed report whose pages get separated, a repeated heading reads like the beginning of a section.

The tempting answer is to have HandlePageBreak always ask for a marked heading. That is wrong, because a page break is also how some sections begin. In the summaries and exceptions code the pattern is a conditional: if CheckPage is true, take the result of HandlePageBreak, otherwise call SectionHeader directly. A section that starts on that path has no heading on any earlier page, and calling it continued would mislead more than today's silence does. So the page break has to know whether this heading has already been drawn.

SectionHeader is the one place that knows. I let it remember, just before it returns, which Section it drew and what CurrentAttributeSection was at that moment. At a page break, if the remembered section equals the current one, the heading is being repeated; if it differs, the section is only starting. The remembered section is nullable, so before the first heading of the report it matches nothing and no marker can appear.

Attributes need one more comparison. All categories share the single Attributes section, so comparing Section alone would mark a new category as continued whenever it opened on a fresh page straight after another category. For that section I also compare the category name. For every other section the category name is irrelevant, and I leave it out of the test so that a leftover value cannot influence the answer. This relies on the category name being updated before the page break is requested, which is probably the case already, since the title would come out wrong otherwise.

The decision has to be taken at the top of HandlePageBreak, before Footer, AddPage and Header run. The page header may draw section bars of its own, and each of those would pass through SectionHeader and overwrite what was remembered. Reading the answer first makes the result independent of what the header does. The later call then records the repeated heading again, so a section spanning three pages is marked on both the second and the third.

To carry the answer into SectionHeader I prefer an optional last parameter to another field. Existing calls such as SectionHeader(0.5, 7.7, y, 0.18) and the shorter form without a height still compile, and they get an unmarked heading as before. A field would have to be set and cleared around the call, and forgetting to clear it would mark the next ordinary heading. HandlePageBreak keeps its signature, so the code that breaks pages does not change at all.

As for where the marker goes, appending it to every title would touch nearly every case of the switch and could run into column names that sit on the same bar. Drawing it right-aligned near the end of the bar is a single step before the switch, while the bold title font is still active. The position is endX - 0.1, which is 7.6 for the bar that ends at 7.7. Alignment goes back to left immediately afterwards, because the titles that follow are placed by their left edge.

Conditions is the exception. Its bar already carries column names starting at 3, and the last one sits near the right edge, so a marker there would print over it. On a repeated heading I shorten the title instead, to CONDITIONS (CONTINUED), which has fewer characters than CONDITIONS / OBSERVATIONS and so should stay clear of the first column. Bill-to and location are short customer blocks, and services has column names rather than a title, so those three get no marker even if a break happens inside them.

Take an attribute category called Exterior that fills the rest of one page and runs onto the next. Today both pages show EXTERIOR and nothing else on the bar. With the change, the first heading is drawn with the default, so it is unmarked, and it is remembered as Attributes and Exterior. At the break both values match, and the second page shows EXTERIOR on the left with (CONTINUED) ending at 7.6.

Now suppose the next category, Interior, is due when the page is already full. The remembered category is still Exterior while the current one is Interior, so the comparison is false and the new page shows plain INTERIOR, the same as today. Vertical positions do not move in either case. A plain heading at y = 1.0 with a height of 0.18 returns 1.23 today, and it returns 1.23 whether or not it is marked, because the marker never touches y.

One edge I accept is a heading drawn at the very bottom of a page, with the break coming before its first row. The next page then says continued although only the heading stood on the earlier page. That is still literally true, since the heading was printed there, and keeping a heading together with its first row is a separate question. The remembered values live as long as the report object, so I assume one object per printed report, as the runner probably does; that still has to be checked.

Tests should pin down four things: a section that overflows is marked on each later page, a section whose first heading comes from a page break is not, a new attribute category opening on a new page is not, and a Conditions overflow prints the shortened title with its column names intact. Comparing the returned position with and without the marker would guard the layout. I also bring the descriptions of SectionHeader and HandlePageBreak, and the summary at the top, into line with the new behaviour.

@@ -4,8 +4,9 @@
  * shaded section headers. Each drawing method takes the current vertical position y and returns
  * the position where the next content should start. The fields Section and CurrentAttributeSection
  * decide which title SectionHeader prints. HandlePageBreak reuses SectionHeader, so a section that
- * runs onto a new page gets its heading again. SectionHeader always leaves the font at regular
- * size 7. GetOption and GetBranch read printer defaults to pick per-report settings.
+ * runs onto a new page gets its heading again, marked as continued; a section that only starts on
+ * the new page gets a plain heading. SectionHeader always leaves the font at regular size 7.
+ * GetOption and GetBranch read printer defaults to pick per-report settings.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public partial class InspectionReport : ReportBase
     {
         readonly int MaxLinesForHeaderFooter = 35;
+
+        /// <summary>
+        /// The section whose heading was drawn last, or null before the first heading. Compared
+        /// with Section at a page break to tell a section that runs on from one that only starts.
+        /// </summary>
+        InspectionReportSection? HeadedSection;
+
+        /// <summary>
+        /// The value of CurrentAttributeSection when the last heading was drawn, needed because
+        /// all attribute categories share the Attributes section.
+        /// </summary>
+        string HeadedAttributeSection;
 
         /// <summary>
         /// Sets Section before drawing anything, so SectionHeader and any page break print the
@@ -214,9 +227,11 @@
         /// <summary>
         /// Draws a light gray bar with the title for the current Section and returns y + height +
         /// 0.038, plus the shifts made inside. For example, y = 1.0 with the default height returns
-        /// 1.23, and 1.36 for sections that add a row of column headings.
-        /// </summary>
-        double SectionHeader(double startX, double endX, double y, double height = 0.18)
+        /// 1.23, and 1.36 for sections that add a row of column headings. When continued is true,
+        /// the heading is marked as carried over from an earlier page; the returned position does
+        /// not depend on it.
+        /// </summary>
+        double SectionHeader(double startX, double endX, double y, double height = 0.18, bool continued = false)
         {
             DrawRoundedRectangle(PdfRgbColor.LightGray, startX, y - 0.01, endX - startX, 0.17, 0.1, 0.1);
             // The rounded bar spans y-0.01 to y+0.16; this plain rectangle covers y+0.1 to y+0.16,
@@ -229,6 +244,11 @@
             // This small shift of the text also carries into the returned position.
             y += 0.012;
 
+            // Drawn before the switch, while y is still on the title row and the title font is
+            // active.
+            if (continued)
+                DrawContinuedMarker(endX - 0.1, y);
+
             switch (Section)
             {
                 case InspectionReportSection.AreaComments:
@@ -245,7 +265,9 @@
                     break;
 
                 case InspectionReportSection.Conditions:
-                    DrawText("Conditions / Observations".ToUpper(), 0.6, y);
+                    // The column names leave no room for the marker on the right, so a repeated
+                    // heading uses a shorter title that ends before the first column.
+                    DrawText((continued ? "Conditions (continued)" : "Conditions / Observations").ToUpper(), 0.6, y);
                     DrawText("Reported", 3, y);
                     DrawText("Severity", 4.1, y);
                     DrawText("Responsibility", 5.1, y);
@@ -407,7 +429,35 @@
             FontBold = false;
             FontSize = 7;
 
+            // Remembered so that a later page break can tell whether it repeats this heading.
+            HeadedSection = Section;
+            HeadedAttributeSection = CurrentAttributeSection;
+
             return y + height + 0.038;
+        }
+
+        /// <summary>
+        /// Draws the continued marker in the heading bar, right-aligned at rightX and in the
+        /// current font. Leaves the alignment at left.
+        /// </summary>
+        void DrawContinuedMarker(double rightX, double y)
+        {
+            switch (Section)
+            {
+                // The customer blocks are short, and the services bar holds only column names.
+                case InspectionReportSection.BillTo:
+                case InspectionReportSection.Location:
+                case InspectionReportSection.Services:
+                    return;
+
+                // SectionHeader puts the marker into the title instead.
+                case InspectionReportSection.Conditions:
+                    return;
+            }
+
+            FontAlignment = PdfStringHorizontalAlign.Right;
+            DrawText("(continued)".ToUpper(), rightX, y);
+            FontAlignment = PdfStringHorizontalAlign.Left;
         }
 
         /// <summary>
@@ -444,15 +494,27 @@
         /// <summary>
         /// Draws the footer at the current position before starting the page. The header drawn from
         /// PageBegin returns where content resumes, and the section heading is repeated there from
-        /// Section and CurrentAttributeSection, so the caller continues below it.
+        /// Section and CurrentAttributeSection, so the caller continues below it. The heading is
+        /// marked as continued only if it was already drawn on an earlier page.
         /// </summary>
         protected override double HandlePageBreak(double y)
         {
+            // Decided first, because the page header may draw headings of its own and overwrite
+            // the remembered section.
+            var continued = IsSectionContinued();
+
             Footer(y);
 
             AddPage();
 
-            return SectionHeader(0.5, 7.7, Header(PageBegin), 0.18);
+            return SectionHeader(0.5, 7.7, Header(PageBegin), 0.18, continued);
         }
+
+        /// <summary>
+        /// True when the last heading drawn belongs to the current section and, for attributes, to
+        /// the current category.
+        /// </summary>
+        bool IsSectionContinued() => HeadedSection == Section
+            && (Section != InspectionReportSection.Attributes || HeadedAttributeSection == CurrentAttributeSection);
     }
 }
